The recurrence exercise writes its geometric answers without simplifying them. When the first term, or the shifted first term p−α in the a_{n+1}=ra_{n}+c case, is itself a power of the ratio (up to sign), the answer comes out as 2\times2^{n-1}, 4\times2^{n-1} or -3\times3^{n-1} instead of 2^{n}, 2^{n+1} or -3^{n}. Those are not in simplest form, and they do not match what a student would normally write.

The answer, and the hint that shows the geometric part, should give the single power whenever the coefficient is ±r^k. All other coefficients should stay as they are now.

Every geometric answer in this generator goes through `Geometric(p, r)`. Today it special-cases only p = 1 and p = −1. For any other coefficient it writes `p\times` in front of the base and always uses the exponent `n-1`. The file's header comment states this plainly: every p·r^{n-1} term is written out as it is. So the first term and the ratio reach the student in their raw form, with no simplification.

That is a problem for this exercise because the numbers are small and often line up. In the geometric branch, p runs over ±1..5 and r over −3, −2, 2, 3. Several pairs give a coefficient that is a pure power of the ratio: p = 2 or 4 with r = 2, p = −2 or 4 with r = −2, and p = ±3 with r = ±3. For p = 4, r = 2 the answer shown is 4\times2^{n-1}, where the textbook form is 2^{n+1}.

The third branch is worse. There the coefficient is p − al, with p in ±1..5 and al in ±1..3, so it ranges from −8 to 8 and hits 8 = 2^3 and −8 = −2^3 as well. The example in the comment of that branch shows the problem itself. With p = 5, r = 2 and al = 1 it ends up at 4\times2^{n-1}+1, which any teacher would write as 2^{n+1}+1. The same unsimplified term appears in `hinttext_2` of that branch, because it calls `Geometric(p - al, r)` too.

The fix belongs in `Geometric`, because both the answer and the hint are built there. Patching the two branches separately would mean handling the sign and the bracketed negative base twice. The rule I want is narrow. If p equals r^k or −r^k for some k ≥ 1, I drop the coefficient (or keep only a minus sign) and raise the exponent by k. The exponent then becomes `n` for k = 1 and `n+1`, `n+2` for larger k. For every other coefficient the output stays exactly as it is now.

I deliberately stop short of partial factoring, such as turning 6\times2^{n-1} into 3\times2^{n}. Both of those are accepted forms, and choosing between them is a matter of taste, not a defect. Folding in only a full power gives a single clean rule: the answer has a numeric coefficient only when it cannot be absorbed completely.

To find k, I start with power = 1 and multiply by r while |power| < |p|. After the loop I check whether power equals p (no prefix) or −p (a minus prefix). If neither holds, I fall back to `p\times` with k reset to 0. The k = 0 case covers the old behaviour exactly. For p = 1 the loop never runs and power == p gives the empty prefix. For p = −1, power == −p gives "-". The documented examples (3,2) → "3\times2^{n-1}" and (−1,−2) → "-(-2)^{n-1}" therefore still hold. For p = 3, r = 2 the loop stops at power 4, which is neither ±3, so the output is unchanged.

The loop must terminate. The branches only draw r from {−3, −2, 2, 3}, but I still add a guard of |r| > 1 to the loop condition. Without it, a future caller passing r = ±1 or 0 with |p| > 1 would loop forever. With the guard such a call simply falls back to the plain coefficient form. p = 0 is never passed, as the existing comment notes. Even if it were, the loop would not run and the output would be "0\times…", the same as now.

The sign conventions need care. For a negative ratio, the base stays bracketed as `(-2)`, so p = 4, r = −2 gives (−2)^2 = 4 = p and the answer "(-2)^{n+1}". That is correct, since (−2)^{n+1} = 4·(−2)^{n-1}. For p = −8, r = −2 the loop ends at (−2)^3 = −8 = p, so the answer is "(-2)^{n+2}". For p = 8, r = −2 it matches −p, which gives "-(-2)^{n+2}"; expanding, −(−2)^3·(−2)^{n-1} = 8·(−2)^{n-1}. For p = −3, r = 3 the output is "-3^{n}". That reads as −(3^n), the same convention the file already uses for "-2^{n-1}".

Here are two concrete cases. In the geometric branch with p = 2, r = 2, the answer is "2\times2^{n-1}" today and becomes "2^{n}". Setting n = 1 gives 2, which still matches a_1 = 2. In the third branch with p = 5, r = 2, al = 1, the recurrence is a_{n+1}=2a_{n}-1. Today the hint reads a_{n}-1=4\times2^{n-1} and the answer is 4\times2^{n-1}+1. Afterwards they read a_{n}-1=2^{n+1} and 2^{n+1}+1. This gives a_1 = 5 and a_2 = 9, the same values as before.

Some text has to change alongside the code. The header comment's sentence about writing every p·r^{n-1} term becomes false. So does the worked example in the third branch, which quotes 4\times2^{n-1}+1. I update both. I also extend the doc comment of `Geometric` with folded examples, and add a short note at the geometric branch's answer so the reader knows the coefficient may disappear. The arithmetic branch does not use `Geometric` and stays as it is. The question text, the hint headings and `hinttext_1` in every branch are also unchanged.

The answer strings change for the affected cases, and callers will notice that. The test that runs this class with a (tex, ans) callback probably checks the answer's form or value. It is worth checking that it does not expect the old `p\times` prefix unconditionally. It should accept answers whose exponent is `n`, `n+1` or `n+2`.

A test should pin down the mapping of `Geometric` across the boundary cases. These are (1,2) → "2^{n-1}", (−1,−2) → "-(-2)^{n-1}", (3,2) unchanged, (2,2) → "2^{n}", (4,2) → "2^{n+1}", (8,−2) → "-(-2)^{n+2}", (−3,3) → "-3^{n}" and (6,2) unchanged. For generated problems, the test should evaluate the answer at n = 1 and n = 2 and compare with a_1 and with a_2 from the recurrence. That catches any sign or exponent slip in the folding.

@@ -2,7 +2,7 @@
  * Generates a random recurrence exercise. Probgens picks an arithmetic sequence, a geometric
  * sequence or one of the form a_{n+1}=ra_{n}+c, all with small integer parameters. It writes the
  * recurrence and two hint steps in TeX and stores the closed form in n as the answer. Geometric
- * writes every p·r^{n-1} term.
+ * writes p·r^{n-1}, folding a coefficient of ±r^k into the exponent, so 4·2^{n-1} becomes 2^{n+1}.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +29,33 @@
 
 		/// <summary>
 		/// p r^{n-1} を書く。例: (3,2) は "3\times2^{n-1}"，(-1,-2) は "-(-2)^{n-1}"。
+		/// p が ±r^k (k>=1) のときは係数を指数にまとめる。例: (4,2) は "2^{n+1}"，(-3,3) は "-3^{n}"。
 		/// </summary>
 		private string Geometric(int p, int r)
 		{
 			// p = -3 with r = 2 gives -3\times2^{n-1}; the callers below never pass p = 0.
-			string s = p == 1 ? "" : (p == -1 ? "-" : p + "\\times");
-			return s + (r < 0 ? "(" + r + ")" : r.ToString()) + "^{n-1}";
+			// p = 2 with r = 2 is 2\times2^{n-1} = 2^{n}, and p = -8 with r = -2 is
+			// (-2)^{3}(-2)^{n-1} = (-2)^{n+2}, so such coefficients go into the exponent.
+			int k = 0;
+			int power = 1;
+			while(Math.Abs(r) > 1 && Math.Abs(power) < Math.Abs(p))
+			{
+				power *= r;
+				k++;
+			}
+			string s;
+			if(power == p)
+				s = "";
+			else if(power == -p)
+				s = "-";
+			else
+			{
+				// p is not ±r^k, so the coefficient stays in front of r^{n-1}
+				s = p + "\\times";
+				k = 0;
+			}
+			string e = k == 0 ? "n-1" : (k == 1 ? "n" : "n+" + (k - 1));
+			return s + (r < 0 ? "(" + r + ")" : r.ToString()) + "^{" + e + "}";
 		}
 
 		/// <summary>
@@ -80,6 +101,7 @@
 					hinttext_1 = "a_{n}=a_{1}r^{n-1}";
 					htext_2 = "初項と公比は";
 					hinttext_2 = "a_{1}=" + p + ",\\ r=" + r;
+					// p=4, r=2 gives 2^{n+1} rather than 4\times2^{n-1}; p=3, r=2 keeps 3\times2^{n-1}.
 					anstext = Geometric(p, r);
 				}
 				else
@@ -98,7 +120,7 @@
 					htext_2 = "数列 a_n" + CalculatingEqn.Term(-al, "", false) + " は公比 " + r + " の等比数列なので";
 					hinttext_2 = "a_{n}" + CalculatingEqn.Term(-al, "", false) + "=" + Geometric(p - al, r);
 					// Example: p=5, r=2, al=1 gives c=-1, so a_{n+1}=2a_{n}-1. Then a_n-1 =
-					// 4·2^{n-1} and the answer is 4\times2^{n-1}+1, which matches a_1=5 and a_2=9.
+					// 4·2^{n-1} = 2^{n+1} and the answer is 2^{n+1}+1, which matches a_1=5 and a_2=9.
 					anstext = Geometric(p - al, r) + CalculatingEqn.Term(al, "", false);
 				}
 			}
